The result screen can only celebrate one beaten friend. If the player passes several friends at a level, each friend handed to the screen replaces the one before, so only the last is seen and can be shared with. Every beaten friend should get a turn on the beat-level panel, in the order given, with Close moving to the next and leaving for the main scene after the last. Each result should keep its own stage number and share state, including the ranking-up one. A friend given again while still waiting should appear once, with the latest stage.

SetBeatLevelInfo writes straight into the single beat-level panel. It stores the friend in m_currentBeatLevelFriendInfo, the stage in m_stageNum, sets m_showBeatLevel and resets the share controls, and then goes on to the level text and the character. There is one slot for all of this, so a second call before the panel opens wipes out the first friend without a trace.

That matters because the method is probably called from a loop. ClientDataManager passes it myLastClearedStage + 1 and m_friendsInfoList[i], an indexed element of the friends list. Whether that code stops at the first match still has to be checked, but either way the screen should cope with more than one friend. If it does stop at the first, the player sees the same sequence of panels as now.

Close has the matching limitation. It opens the beat-level panel only while m_rankingUpPanelGo is active and m_showBeatLevel is set. Once the beat-level panel is up, the next Close always changes to the main scene. Even if the friends were remembered somewhere, nothing would ever step from one to the next.

Take two calls for stage 12, first with a friend whose UID is "a", then with one whose UID is "b". Under the present lines m_currentBeatLevelFriendInfo ends up as "b", the panel shows "b", and one Close leaves the screen. With the new lines the list holds "a" then "b". Opening the panel takes out "a" and leaves m_showBeatLevel on, the first Close shows "b" and turns the flag off, and the second Close goes to the main scene.

I split the method in two. SetBeatLevelInfo only records a BeatLevelEntry holding the friend and the stage, and showNextBeatLevel takes the oldest entry and does the filling that the setter used to do. The filling code itself hardly changes; it runs later, once per friend. Callers keep the same public method and signature.

The alternative would be to fill a separate panel per friend up front. The serialized fields describe a single beat-level panel with one pivot for each character, so that would need new scene objects and bindings. Reusing the one panel keeps the whole feature in this class. I also keep m_showBeatLevel rather than replacing it with a count check everywhere, because its meaning barely shifts: it says whether a beaten friend is still to be shown, and it is recomputed each time an entry is taken.

Delaying the fill also separates the stage numbers. Today the setter overwrites m_stageNum and m_textLevel immediately, even when the ranking-up panel will be shown first. If that panel was set up for stage 11 and the beaten friend is for stage 12, the ranking-up panel carries 12 in its level text and a share from it sends 12. With the new lines the beat-level stage is applied only when that friend comes up, so the earlier panel keeps 11.

Repeated calls need care, since overwriting made them harmless and a plain list would not. If the same friend is passed again while still waiting, showing two identical panels would be a regression. So the setter looks for a waiting entry with the same UID and refreshes its friend and stage instead of adding another. Two calls for "a", with stages 12 and 13, give one panel at stage 13. I read fInfo.UID at the top of the setter, so a null friend still fails right at the call, as it does now, and never sits in the list.

Reusing the pivot exposes a timing problem in createCharacter. It calls Destroy on the old child, which only takes effect at the end of the frame, and then puts the new character under the same pivot. OpenPanel asks that pivot for an Animator in the same frame, and GetComponentInChildren would find the old child first. The Worry animation would go to the character about to vanish, and the second friend would stand there without it. Detaching the old child before destroying it means the lookup finds the new one.

The fill has to happen in OpenPanel just before that Animator lookup, so that is where I call showNextBeatLevel. If nothing is waiting, the helper returns and leaves the panel contents as they are. Since OpenPanel is public, that keeps a direct call with false from failing on an empty list.

Sharing has the same hazard in another form. The feed callback and the server reply both run later, and the callback reads m_stageNum and the reply reads m_isCurrentRankinupPanel at that moment. If the player has closed on to the next friend by then, the reply disables the wrong share button and the message may carry the wrong stage. A loading overlay probably blocks most of this, given the OnLoadingActive(false) call, but I do not want to lean on it when there can now be several steps.

So OnClickShare fixes the panel kind and the stage before it calls FeedShare. When the reply belongs to a ranking-up share, it touches the ranking-up controls. When it belongs to a beaten friend, it touches the beat-level controls only if that same friend is still current. If "a" was shared and "b" is already up, "b" keeps an enabled share button. The loading indicator is still cleared in every case, and the daily limit check before the message stays as it is.

Resetting the share controls per friend is intended. Each friend starts with an enabled share button and a hidden reward panel, and the reward is then offered according to the share count at the moment that friend appears, so an earlier share on the same screen can be taken into account. One difference for callers follows: a friend passed in while another is on the panel now waits for the next Close instead of replacing the visible one. Initialize empties the list along with the flag, so unseen friends do not leak into a later result.

Tests should pin down a few sequences. Two friends should appear in call order and need two closes after opening, and a single friend should still need one. A ranking-up result followed by two friends should show three panels, each with its own stage number. A repeated friend should appear once with the newest stage. The Worry animation should play on the second friend's character too, and a late share reply for the first friend should leave the second friend's button enabled.

@@ -3,9 +3,11 @@
  * in the stage ranking, and one shows the player beating a friend at a level. Callers fill one or
  * both panels through SetRankingUpInfo and SetBeatLevelInfo before Open. Those calls set flags
  * that choose which panel Open shows, and Close uses the same flags to step from the ranking-up
- * panel to the beat-level panel before returning to the main scene. OnClickShare posts to the SNS
- * feed and asks the server for the share reward, or falls back to a native share sheet.
+ * panel to the beat-level panel, which is shown once per beaten friend, before returning to the
+ * main scene. OnClickShare posts to the SNS feed and asks the server for the share reward, or
+ * falls back to a native share sheet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -104,7 +106,23 @@
     private FriendInfo m_currentBeatLevelFriendInfo;
 
     /// <summary>
-    /// Stage number from the last Set...Info call, sent with the server share message.
+    /// One friend beaten at a level, kept until the beat-level panel shows it.
+    /// </summary>
+    private class BeatLevelEntry
+    {
+        public int m_stageNum;
+        public FriendInfo m_friendInfo;
+    }
+
+    /// <summary>
+    /// Beaten friends still to be shown, in the order SetBeatLevelInfo received them;
+    /// m_showBeatLevel goes off again once the last one has been taken out.
+    /// </summary>
+    private List<BeatLevelEntry> m_beatLevelEntries = new List<BeatLevelEntry>();
+
+    /// <summary>
+    /// Stage number from SetRankingUpInfo or, once the beat-level panel is shown, from the friend
+    /// on it; sent with the server share message.
     /// </summary>
     private int m_stageNum;
     /// <summary>
@@ -127,6 +145,7 @@
     public override void Initialize()
     {
         m_showBeatLevel = false;
+        m_beatLevelEntries.Clear();
         m_showRankingUp = false;
         m_textRankingShareRewardValue.text = string.Format("+{0}", TMonoSingleton<LogicDataManager>.Instance.GameConstantsDataStorage.GameConstantsData.StageContinuePrice.ToString()); //계속하기
     }
@@ -207,22 +226,47 @@
     }
 
     /// <summary>
-    /// Fills the beat-level panel for the given friend and shows its share reward panel only while
-    /// today's share count is under the daily limit.
+    /// Puts the given friend in line for the beat-level panel, which shows one friend at a time in
+    /// the order of these calls. A friend who is still waiting is not added twice; the waiting
+    /// entry takes the new stage number instead.
     /// </summary>
     public void SetBeatLevelInfo(int stageNum, FriendInfo fInfo)
     {
-        m_stageNum = stageNum;
+        var userName = fInfo.UID;
+        var entry = m_beatLevelEntries.Find(x => x.m_friendInfo.UID == userName);
+        if (entry == null)
+        {
+            entry = new BeatLevelEntry();
+            m_beatLevelEntries.Add(entry);
+        }
+        entry.m_friendInfo = fInfo;
+        entry.m_stageNum = stageNum;
         m_showBeatLevel = true;
+    }
+
+    /// <summary>
+    /// Takes the friend who has waited longest and fills the beat-level panel for them, showing
+    /// the share reward panel only while today's share count is under the daily limit. With nobody
+    /// waiting, the panel keeps what it has.
+    /// </summary>
+    void showNextBeatLevel()
+    {
+        if (m_beatLevelEntries.Count == 0) return;
+
+        var entry = m_beatLevelEntries[0];
+        m_beatLevelEntries.RemoveAt(0);
+        m_showBeatLevel = m_beatLevelEntries.Count > 0;
+
+        var fInfo = entry.m_friendInfo;
+        m_stageNum = entry.m_stageNum;
         m_currentBeatLevelFriendInfo = fInfo;
 
+        // Each friend starts with fresh share controls, whatever was shared before.
         m_beatShareButton.SetActive(true);
         m_beatDisableShareButton.SetActive(false);
         m_beatShareRewardPanel.SetActive(false);
 
-        m_textLevel.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.stage.level.normal"), stageNum);
-
-        var userName = fInfo.UID;
+        m_textLevel.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.stage.level.normal"), m_stageNum);
 
         if (fInfo != null)
         {
@@ -254,7 +298,11 @@
     {
         if (pivotTransform.childCount > 0)
         {
-            Destroy(pivotTransform.GetChild(0).gameObject);
+            // The old character is detached first, because until the end of the frame an Animator
+            // lookup under the pivot would still find it before the new one.
+            var oldCharacter = pivotTransform.GetChild(0);
+            oldCharacter.SetParent(null);
+            Destroy(oldCharacter.gameObject);
         }
         BPProtocol.CharacterInfo characterInfo;
         if (fInfo == null)
@@ -311,6 +359,8 @@
         else
         {
             m_textTitle.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("game.ui.beatlevel.title");
+            // Filled before the animation starts, so Worry plays on the friend now being shown.
+            showNextBeatLevel();
             m_beatLevelFriendCharacterPivot.GetComponentInChildren<Animator>().Play(AnimatorHash.Worry);
             m_beatTextshareRewardValue.text = string.Format("+{0}", TMonoSingleton<LogicDataManager>.Instance.GameConstantsDataStorage.GameConstantsData.ShareRewardGold);
             // Clearing the flag lets the beat-level share use the SNS feed even when the
@@ -320,13 +370,13 @@
     }
 
     /// <summary>
-    /// With both panels set, the first Close switches from ranking-up to beat-level; the next one,
-    /// with the ranking-up panel now inactive, goes to the main scene.
+    /// While beaten friends are waiting, each Close opens the beat-level panel for the next one,
+    /// from either panel; once nobody is left, Close goes to the main scene.
     /// </summary>
     public override void Close()
     {
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
-        if (m_rankingUpPanelGo.activeSelf && m_showBeatLevel)
+        if (m_showBeatLevel)
         {
             OpenPanel(false);
             return;
@@ -356,20 +406,26 @@
             // the native fallback is not used.
             if (friendInfo == null) return;
 
+            // The callbacks below can run after Close has moved on to another friend, so the panel
+            // and the stage being shared are fixed here.
+            var isRankingUp = m_isCurrentRankinupPanel;
+            var stageNum = m_stageNum;
+
             TMonoSingleton<SPASSNSManager>.Instance.FeedShare(title, subject, friendInfo, () =>
             {
                 if(ClientDataManager.Instance.ShareCount < TMonoSingleton<LogicDataManager>.Instance.GameConstantsDataStorage.GameConstantsData.ShareDailyLimit)
                 {
-                    TMonoSingleton<BPNetworkManager>.Instance.SendShareMessage(m_stageNum, () =>
+                    TMonoSingleton<BPNetworkManager>.Instance.SendShareMessage(stageNum, () =>
                     {
-                        if(m_isCurrentRankinupPanel)
+                        if(isRankingUp)
                         {
                             m_shareButton.SetActive(false);
                             m_disableShareButton.SetActive(true);
                             m_shareRewardPanel.SetActive(false);
                         }
-                        else
+                        else if(m_currentBeatLevelFriendInfo == friendInfo)
                         {
+                            // A friend shown after the shared one keeps an enabled share button.
                             m_beatShareButton.SetActive(false);
                             m_beatDisableShareButton.SetActive(true);
                             m_beatShareRewardPanel.SetActive(false);
